A scene change can't be tracked or protected once it starts. The transition keeps its target scene and loading callback in fields until the new scene has faded in. A second scene change requested during that time quietly overwrites them. The result is two loading-scene loads, a second spinner timer, a black flash, and the first caller's loading callback lost. Callers also have no way to learn when the new scene is fully visible again. A new request during a running transition should be refused in a way the caller can see. Callers should be able to ask whether a change is under way and get a callback once the fade-in ends.

Today LoadScene stores onLoadingSceneLoaded in a field and starts BlackOut. When the fade finishes, it turns on the loading part, starts InvokeRepeating on RotateLoadingIcon, sets targetSceneName and loads the loading scene. OnSceneLoaded then does two jobs. It reacts to the loading scene by firing the event, running the stored callback once and loading targetSceneName. It reacts to the target scene by clearing targetSceneName, cancelling the spinner, hiding the loading part and calling LightOn(null). The header comment already admits the weakness: the fields carry state between these steps, so a second LoadScene made mid-transition overwrites them.

Here is what that means in concrete terms. Suppose LoadScene("A", null, cbA) is called, and 0.2 seconds later LoadScene("B") is called. The second call sets onloadingSceneLoaded to null at once, so cbA is lost. It also restarts BlackOut, which sets the overlay's alpha back to 0 and starts a second tween. The first tween completes at 0.5 s, sets targetSceneName to "A", starts one RotateLoadingIcon repeat and loads the loading scene. The second tween completes at 0.7 s, sets targetSceneName to "B", starts a second repeat and loads the loading scene again. The spinner turns at double rate, the loading scene arrives twice, and the player ends in B. Whoever asked for A never learns that the request was dropped. The second half of the gap is that LightOn is called with null, so there is no hook for "the new scene is visible now". A caller that wants to start music or enable input after the fade has to guess at timings.

I want one idea to cover both problems: a transition is a unit with a start and an end, and this class knows both. I add a private bool, isChanging, with a read-only public property IsChanging. The flag becomes true when LoadScene accepts a request and false when the target scene's LightOn tween completes. LoadScene checks the flag first. If a transition is running, it returns false and touches none of the fields. Otherwise it sets the flag and returns true. Changing the return type from void to bool is source-compatible. The existing caller in GlobalController calls it as a statement and keeps compiling and behaving the same.

I also considered queueing the second request and running it after the first finishes. That sounds friendlier, but it needs a queue of scene names and three callbacks per entry. It would also make the header's one-transition-at-a-time model harder to reason about. Another option is to let the newer request win, cancelling the tween and the running load. That cannot be done cleanly, because LoadSceneAsync for the loading scene may already be in flight and this class keeps no handle to it. Refusing and reporting is the smallest thing that is correct, and the caller can retry from the completion callback if it really wants a chain.

The completion hook is a fourth optional parameter, onLightedOn, defaulting to null, stored in a field the same way onloadingSceneLoaded is. Putting it last keeps every existing positional call valid. GlobalController passes the scene name, null and a delegate in the third slot, and that delegate still lands in onLoadingSceneLoaded. In OnSceneLoaded's target branch, LightOn now gets a lambda instead of null. The lambda clears isChanging, takes the stored callback into a local, nulls the field and then invokes it. The order matters. Clearing the flag before the callback runs lets the callback start another LoadScene, which is the natural way to chain transitions. Nulling the field before invoking keeps a re-entrant LoadScene from having its freshly stored callback wiped afterwards.

The flag has to stay true until the fade-in tween completes, not merely until the target scene loads. Between those two moments the overlay is still tweening from 1 to 0. If a new LoadScene were accepted then, BlackOut would reset alpha to 0 and start a competing tween on the same overlay. LightOn's completion would then deactivate the black image in the middle of the new blackout. Holding the flag through the whole LightOn avoids that.

The public BlackOut and LightOn methods stay as they are and do not touch the flag. They can still be used on their own for a plain fade, and their callers keep the behaviour they have now. The comment in OnSceneLoaded about clearing targetSceneName so an unrelated later load does not trigger the fade-out stays true. The header comment does not: after this change a second LoadScene is refused, not overwriting. I rewrite its last sentence and mention the new completion step.

One edge case remains. If sceneName does not name a scene in the build, the target never arrives, OnSceneLoaded never reaches its second branch, and isChanging stays true. Every later LoadScene would then be refused. Today the same mistake leaves the screen black behind a spinning icon forever, so the game is already stuck in that case. The flag doesn't make it worse, but it is worth knowing when reading a "refused" result. The same holds if sceneName equals the loading scene's own name, since the first branch would keep reloading the target.

A test should pin down a few things. First, LoadScene returns true and IsChanging reads true immediately after a first call. Second, a second call before completion returns false and leaves the pending onLoadingSceneLoaded callback in place, so cbA in the example still runs once. Third, IsChanging is false by the time onLightedOn runs, and onLightedOn runs exactly once. Fourth, calling LoadScene from inside onLightedOn is accepted. In the earlier example, the player ends in A with a single spinner timer and a single loading-scene load, and the call for B returns false so its caller knows to retry.

@@ -3,7 +3,9 @@
  * starts the spinning icon and loads the loading scene. When that scene arrives, OnSceneLoaded
  * fires OnLoadingScene, runs the one-shot callback and loads the target. When the target arrives,
  * it stops the spinner and fades the overlay out. targetSceneName and onloadingSceneLoaded carry
- * state between these steps, so a second LoadScene made mid-transition overwrites them.
+ * state between these steps, so a LoadScene made mid-transition is refused (it returns false and
+ * leaves them untouched). The transition ends when the overlay has faded out; IsChanging reports
+ * whether one is running, and the optional onLightedOn callback runs once at that point.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,10 +22,30 @@
 
     string targetSceneName;
     System.Action onloadingSceneLoaded;
+    System.Action onTargetShown;
+    bool isChanging;
+
+    /// <summary>
+    /// 是否正在转换场景（从开始变黑到目标场景重新亮起）
+    /// </summary>
+    public bool IsChanging
+    {
+        get { return isChanging; }
+    }
 
     //透传
-    public void LoadScene(string sceneName, System.Action onBlackedOut = null, System.Action onLoadingSceneLoaded = null)
+    public bool LoadScene(string sceneName, System.Action onBlackedOut = null, System.Action onLoadingSceneLoaded = null, System.Action onLightedOn = null)
     {
+        // The fields below hold the running transition until the target has faded in, so a
+        // second request is refused instead of overwriting them.
+        if (isChanging)
+        {
+            return false;
+        }
+        isChanging = true;
+        // Invoked once after the target scene has faded in, then cleared.
+        onTargetShown = onLightedOn;
+
         // Stored now but invoked only when the loading scene arrives, then cleared so it runs
         // once.
         onloadingSceneLoaded = onLoadingSceneLoaded;
@@ -41,6 +63,7 @@
             }
             SceneManager.LoadSceneAsync(CydaFen.Const.SCENENAME_LOADING);
         });
+        return true;
     }
 
     void Start()
@@ -67,7 +90,17 @@
             targetSceneName = string.Empty;
             this.CancelInvoke("RotateLoadingIcon");
             loadingPart.gameObject.SetActive(false);
-            LightOn(null);
+            LightOn(() =>
+            {
+                // Cleared before the callback runs so that it may start the next transition.
+                isChanging = false;
+                System.Action shown = onTargetShown;
+                onTargetShown = null;
+                if (shown != null)
+                {
+                    shown();
+                }
+            });
         }
     }
 
